A SetBuildingType only tells callers its name and its number. Whether a type puts down a production field rather than a building, and whether the thing placed comes from an item, can be read only from the wording of the constant, so any code that cares has to compare against particular constants and repeat that knowledge. Each type should answer both questions itself, and it should be possible to get the matching type from the two answers. A combination that no type has should be rejected the way an unknown name is. Existing names, numbers and lookups must stay as they are.

Each of the three constants is built from two values, a string and an int: BUILDING with 0, BUILDING_FROM_ITEM with 1 and PRODUCTION_FIELD with 2. The constructor stores those two and nothing else. Yet the names clearly carry more than identity. One says that the building comes from an item, and another says that what goes down is a field and not a building. That meaning exists only as text inside an identifier, where code cannot ask for it.

The practical effect is that a caller who wants to know whether an item is involved has to write a comparison with BUILDING_FROM_ITEM, and one who wants to treat fields differently has to compare with PRODUCTION_FIELD. Every such comparison is a small private copy of what the types mean. If the set ever grows, each copy has to be found and reconsidered, and nothing in the class helps with that.

I want the knowledge to live with the constants. Two booleans are enough for what the names express: placesField and usesItem. BUILDING gets false and false, BUILDING_FROM_ITEM gets false and true, PRODUCTION_FIELD gets true and false. I am reading these from the names, which seem unambiguous, but it still has to be checked against the game rules that a production field never comes from an item.

The alternative is to compute the answers inside the properties, for instance by having usesItem compare this with BUILDING_FROM_ITEM. That is shorter, but it only moves the comparison indoors, and a later constant would silently answer false to everything. Deriving it from the name string would be worse still. Passing the values through the constructor means nobody can declare a constant without deciding both, because the compiler insists. The constructor is private, so widening its signature cannot break any caller outside the class.

The reverse direction matters as well. BuildingController has a toSetBuildingType method that turns a BuildingHandle.SetMode into one of the three constants, so choosing a type from the circumstances of a placement is a real need in this program. For code that knows the circumstances and not a mode, I add byPlacement, taking the two booleans and returning the constant that has both. It checks the constants one after another with an if each and ends in a System.ArgumentException, as the name lookup does when nothing matches. I leave BuildingController alone, since its conversion keeps working as it stands.

Two booleans allow four combinations and there are only three types, so one combination has no answer: a field that comes from an item. Returning PRODUCTION_FIELD there would quietly drop the item, and returning null would push the failure to some later line. An exception that spells out both values is more useful, and it suits a lookup whose neighbour already refuses a name it does not know.

Take BUILDING_FROM_ITEM as an example. Under the present lines it holds the name "BUILDING_FROM_ITEM" and the ordinal 1, and a caller with only the facts "not a field, from an item" has nothing to pass them to. Under the new lines the same constant still has that name and ordinal, its placesField is false and its usesItem is true, and byPlacement(false, true) returns that very instance. By contrast, byPlacement(true, true) throws with the message "No SetBuildingType value found for placesField True and usesItem True"; the capital letters come from how .NET turns a bool into text.

The ordinals need care, because BaseSetBuildingMessageVO writes _type.ordinal as an int and reads it back through byOrdinal. They are therefore part of a message format, and the numbers 0, 1 and 2 stay exactly where they are, as do the strings. The new values are never needed in that message, since the ordinal already leads back to the constant that carries them. Initialization order is safe too: the constructor only copies its arguments into readonly fields and touches no other static, so the constants are complete before the static below them, which depends on them, is filled.

The properties follow the pattern of ordinal: a getter over a readonly underscore field. I also put a short comment above the constants saying what the two trailing arguments are, because a bare "false, true" is easy to misread, and swapping them would still compile. The comment at the head of the class says that values are found by ordinal or name, which would no longer be the whole story, so it has to mention placement as well.

A test should pin down the two answers for each of the three constants, since a swapped pair is the likeliest mistake. It should then feed each constant's own placesField and usesItem to byPlacement and expect the same reference back. That round trip also guards against a future type sharing a pair with an older one, in which case the lookup would always return the first match. Finally it should expect an ArgumentException for true and true, and confirm that the ordinals are still 0, 1 and 2.

@@ -1,15 +1,17 @@
 /*
  * Models a closed set of three named, numbered building types as a class with a private
- * constructor, so the only instances are the static fields. Callers look values up by ordinal or
- * name, or list them all in ordinal order.
+ * constructor, so the only instances are the static fields. Callers look values up by ordinal,
+ * name or placement, or list them all in ordinal order. Each type also tells whether it places
+ * a production field and whether the thing placed comes from an item.
  */
 namespace com.alvoria.anno.building
 {
 	public class SetBuildingType : flash.Object, FluorineFx.AMF3.IExternalizable, Duplicable, VODynamicType
 	{
-		public static readonly SetBuildingType BUILDING = new SetBuildingType("BUILDING", 0);
-		public static readonly SetBuildingType BUILDING_FROM_ITEM = new SetBuildingType("BUILDING_FROM_ITEM", 1);
-		public static readonly SetBuildingType PRODUCTION_FIELD = new SetBuildingType("PRODUCTION_FIELD", 2);
+		// The trailing arguments are placesField and usesItem; no two types may share the same pair.
+		public static readonly SetBuildingType BUILDING = new SetBuildingType("BUILDING", 0, false, false);
+		public static readonly SetBuildingType BUILDING_FROM_ITEM = new SetBuildingType("BUILDING_FROM_ITEM", 1, false, true);
+		public static readonly SetBuildingType PRODUCTION_FIELD = new SetBuildingType("PRODUCTION_FIELD", 2, true, false);
 
 		/// <summary>
 		/// Must stay below the three constants: static initializers run in textual order, so moving
@@ -59,6 +61,27 @@
 			throw new System.ArgumentException("No SetBuildingType value found for name " + name);
 		}
 
+		/// <summary>
+		/// Finds the type whose placesField and usesItem both match. No type places a field from
+		/// an item, so passing true for both throws ArgumentException.
+		/// </summary>
+		public static SetBuildingType byPlacement(bool placesField, bool usesItem)
+		{
+			if (placesField == BUILDING.placesField && usesItem == BUILDING.usesItem)
+			{
+				return BUILDING;
+			}
+			if (placesField == BUILDING_FROM_ITEM.placesField && usesItem == BUILDING_FROM_ITEM.usesItem)
+			{
+				return BUILDING_FROM_ITEM;
+			}
+			if (placesField == PRODUCTION_FIELD.placesField && usesItem == PRODUCTION_FIELD.usesItem)
+			{
+				return PRODUCTION_FIELD;
+			}
+			throw new System.ArgumentException("No SetBuildingType value found for placesField " + placesField + " and usesItem " + usesItem);
+		}
+
 		private static flash.Vector<SetBuildingType> makeEnumValues()
 		{
 			flash.Vector<SetBuildingType> enumValues = new flash.Vector<SetBuildingType>(3);
@@ -89,15 +112,35 @@
 			get { return _ordinal; }
 		}
 		private readonly int _ordinal;
+
+		/// <summary>
+		/// True if this type puts down a production field, false if it puts down a building.
+		/// </summary>
+		public bool placesField
+		{
+			get { return _placesField; }
+		}
+		private readonly bool _placesField;
+
+		/// <summary>
+		/// True if the thing placed comes from an item.
+		/// </summary>
+		public bool usesItem
+		{
+			get { return _usesItem; }
+		}
+		private readonly bool _usesItem;
 		
 		/// <summary>
 		/// Being private, no instances beyond the three constants can exist, so comparing
 		/// references is enough to compare values.
 		/// </summary>
-		private SetBuildingType(string name, int ordinal)
+		private SetBuildingType(string name, int ordinal, bool placesField, bool usesItem)
 		{
 			this._name = name;
 			this._ordinal = ordinal;
+			this._placesField = placesField;
+			this._usesItem = usesItem;
 		}
 
 		public System.Type serializationType()
